The animation part of the token contract is scattered through IToken. The type of the animation now playing sits between the GameObject and the colour, while playing an animation and asking whether it loops sit among setup and scaling. The return to idle is explained twice, and the loop query describes its argument as an animation you would like to play, though it plays nothing.

Gather the animation contract in one place, with each rule stated once. Code that holds an IToken must keep working as is. A class that implements an animation member explicitly through IToken, or reflection on IToken alone, may need adjusting.

IToken mixes several concerns, and animation is the one that suffers most. CurrentAnimationType stands among the properties, between GameObject and Color, while PlayAnimation and DoesAnimationLoop stand in the methods region between Init and SetScaleRoot. These three members only make sense together: one says what is playing, one changes it, and one says whether a given type repeats. Someone who wants to understand how a token animates has to collect the pieces from both regions.

The comments show the cost of that. The PlayAnimation summary carries the whole rule book: looping animations wait for the end of the frame, a finished animation goes back to idle, two animations cannot overlap, and an interrupted one goes back to idle as well. The idle rule is therefore told twice in neighbouring lines. None of it appears at CurrentAnimationType, although idle is exactly what a reader of that property needs to know about. DoesAnimationLoop repeats the parameter text of PlayAnimation word for word, so its argument is described as something you would like to play.

I want one small interface, IAnimatedToken, that owns these three members, and IToken to inherit from it. The shared rules then belong to the type, in its remarks, where they apply to all three members at once. The PlayAnimation summary shrinks to what that call does, and the idle rule becomes a single sentence covering both the completed and the interrupted case. I keep the meaning of every rule and only change how often and where it is said.

The cheaper alternative is to tidy the comments and leave the members where they are. That fixes the wording, but the rules would still hang on one method while the property they also govern sits in another region. Moving the property beside the methods without a new type would break the split into properties and methods that the two regions set up. A separate interface avoids both problems, and it sits in the same file right after IToken, so the whole contract can still be read in one go. It needs no new using directive, since UniTask and TokenAnimationType are already used here.

For callers nothing moves. CreateToken hands out a UniTask of IToken, and member lookup on an interface includes its base interfaces. Take a variable token of type IToken and the call token.PlayAnimation(TokenAnimationType.Idle). Today it binds to the method declared on IToken; afterwards it binds to the one declared on IAnimatedToken and reached through IToken. The signature, the UniTask result and the implementing method that runs are the same. The parameter name tokenAnimationType also stays, so a named argument still compiles.

The documentation does change for a caller, and that is intended. For token.DoesAnimationLoop(TokenAnimationType.Idle), the help for the argument reads "The type of animation you would like to play." today, and it will read "The type of animation you would like to check." The returned bool is untouched, because an interface without bodies decides nothing about it.

Implementers need a closer look. Token2d has PlayAnimation and DoesAnimationLoop as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. It implements Init explicitly as IToken.Init, so Init has to stay declared on IToken, and it does, still internal. CurrentAnimationType is probably a public property there too, but that has to be checked: an explicit implementation written as IToken.CurrentAnimationType would stop compiling, because the explicit form must name the interface that declares the member. The repair would be to name IAnimatedToken instead.

Reflection is the other edge. Asking typeof(IToken) for a method called PlayAnimation finds it today and gives null afterwards, since reflection on an interface does not return members of its base interfaces. I know of no such lookup and think it unlikely for a type like this, but a search for it is worthwhile, along with one confirming that the name IAnimatedToken is free in the namespace. Anything already compiled against IToken has to be rebuilt as well, which probably happens anyway when the project compiles its scripts.

There is no new runtime behaviour to test, so the compiler does most of the checking. What a test can usefully pin down is the relationship itself: a token obtained as IToken can be passed where an IAnimatedToken is expected, and CurrentAnimationType and DoesAnimationLoop give the same answers through either type. A fake token with plain public members, used through both interfaces, is enough for that and needs no scene. I leave text, size, colour and scaling where they are, because their members do not share a set of rules the way the animation ones do.

@@ -9,7 +9,7 @@
     /// Tokens are MonoBehaviors that provide a visual representation of text as a piece.
     /// You can modify the appearance of the text on the Token
     /// </summary>
-    public interface IToken
+    public interface IToken : IAnimatedToken
     {
         #region Public Properties
 
@@ -27,11 +27,6 @@
         /// Gathers the GameObject of the Token.  This will allow you to adjust it's parent, scale, position, or other visually perceived values.
         /// </summary>
         GameObject GameObject { get; }
-
-        /// <summary>
-        /// Gets the TokenAnimationType of the animation currently playing on the Token.
-        /// </summary>
-        TokenAnimationType CurrentAnimationType { get; }
 
         /// <summary>
         /// The Token Material color for the Token
@@ -52,23 +47,6 @@
         /// </summary>
         /// <param name="tokenData">A data structure that contains information that is used to configure a Token.</param>
         internal void Init(TokenData tokenData);
-
-        /// <summary>
-        /// Plays a designated type of animation for the Token.
-        /// Animations allow you to signal the user about the state of the Token in an engaging manner.
-        /// You can use a selection of any animations that have been enumerated inside TokenAnimationType.
-        /// Anmiations that are looping will await until the end of the current frame - this is to allow the animator to effectively reset it's state before changing to another animation.
-        /// All animations that play for any animation type will revert back to idle when the animation is completed.
-        /// There cannot be two animations playing at the same time on the same Token.  If you play another animation before the other has completed, the current one will halt and revert back to idle.
-        /// </summary>
-        /// <param name="tokenAnimationType">The type of animation you would like to play.</param>
-        UniTask PlayAnimation(TokenAnimationType tokenAnimationType);
- 
-        /// <summary>
-        /// Allows you to check if the animation for the associated TokenAnimationType is meant to be looping.
-        /// </summary>
-        /// <param name="tokenAnimationType">The type of animation you would like to play.</param>
-        bool DoesAnimationLoop(TokenAnimationType tokenAnimationType);
         
         /// <summary>
         /// You can adjust the scale of the Token by setting a Vector3 for the desired scale.
@@ -80,4 +58,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The animation side of a Token: what is playing now, playing something else, and whether an animation loops.
+    /// Animations allow you to signal the user about the state of the Token in an engaging manner.
+    /// </summary>
+    /// <remarks>
+    /// There cannot be two animations playing at the same time on the same Token.
+    /// An animation reverts back to idle when it is completed, or when it is halted because another one is played before it has completed.
+    /// Animations that are looping will await until the end of the current frame - this is to allow the animator to effectively reset its state before changing to another animation.
+    /// </remarks>
+    public interface IAnimatedToken
+    {
+        /// <summary>
+        /// Gets the TokenAnimationType of the animation currently playing on the Token.
+        /// </summary>
+        TokenAnimationType CurrentAnimationType { get; }
+
+        /// <summary>
+        /// Plays a designated type of animation for the Token.
+        /// You can use a selection of any animations that have been enumerated inside TokenAnimationType.
+        /// </summary>
+        /// <param name="tokenAnimationType">The type of animation you would like to play.</param>
+        UniTask PlayAnimation(TokenAnimationType tokenAnimationType);
+
+        /// <summary>
+        /// Allows you to check if the animation for the associated TokenAnimationType is meant to be looping.
+        /// </summary>
+        /// <param name="tokenAnimationType">The type of animation you would like to check.</param>
+        bool DoesAnimationLoop(TokenAnimationType tokenAnimationType);
+    }
 }
